Some rate limiters in the protocol settings carry another feed's name. The login limiter of LIVEODDS_VFC is labelled as a VFL one, and every limiter of LIVEODDS_LIVEPLEX and of both LIVEODDS_SOCCERROULETTE types has the "LOBP_" prefix, which belongs to the LIVEODDS_BETPAL types. A limiter's name therefore points to the wrong feed, which misleads anyone tracing throttling. Each limiter name should identify the feed it limits, with production and test variants of one feed still sharing names. Only those names should change; all counts, time spans and login settings must stay as they are.

Each non-null entry in g_protocol_data builds its own gates, and the first argument of every gate is a name made from a feed prefix and a shared constant. That prefix is the only part of the name that says which feed the gate belongs to. In four entries it says the wrong thing. LIVEODDS_VFC builds its login gate with "VFL_" while the composite and both gates inside it, right below, use "VFC_". LIVEODDS_LIVEPLEX, LIVEODDS_SOCCERROULETTE and LIVEODDS_SOCCERROULETTE_TEST use "LOBP_" for everything, and the table's own comment lists that prefix as common to them and the LIVEODDS_BETPAL types.

The cause looks like copying. The VFC entry was probably started from the VFL one and had its login line missed, and the other three were probably started from a "LOBP_" entry and never renamed. Nothing fails at build time or at startup, because any string is an acceptable name, so the mistake stays silent until somebody reads a name and believes it.

Two concrete cases show the effect. For LIVEODDS_VFC the login gate is named "VFL_" + LOGIN_LIM today, so a message carrying that name sends the reader to the football league feed; with the new line it is "VFC_" + LOGIN_LIM, in step with its request gates. For LIVEODDS_LIVEPLEX the event request gate is named "LOBP_" + MATCH_REQ_LIM with 800 per five minutes; afterwards it is "LOLP_" + MATCH_REQ_LIM, still 800 per five minutes. The SoccerRoulette pair is the most confusing at present: production has 800 and test has 200 under a name that says neither belongs to that feed.

I want one prefix per feed, not one per server type. The existing convention lets production and test variants share a prefix, and the comment already explains that entries with matching names still hold separate objects. So both LIVEODDS_SOCCERROULETTE types get "LOSR_", and LIVEODDS_LIVEPLEX gets "LOLP_". Both follow the pattern of "LOBP_", which keeps the Live Odds family recognisable at the front of the name.

I considered deriving the prefix from the logging feed name, or moving entry construction into a helper that takes the prefix once. Either would make this slip harder to repeat, but the first would rename gates that are already right, and the second would rewrite a table whose entries differ in gate count and limits. For a handful of wrong strings that is too much movement, and it would make it harder to confirm that no limit shifted. Plain literals match how the entries are written now.

The limits must not move. LIVEODDS_LIVEPLEX keeps its three request gates of 450 per five minutes, 1800 per hour and 9000 per day, and the two SoccerRoulette entries keep their two gates without a daily one. The login gates stay at 90 per ten minutes and SendClientVersionInLogin stays true. ProviderConfig reads these entries through FeedConfig.ProtocolData[type], and neither the keys nor the types change, so that lookup works as before.

What can be noticed from outside is the name itself. If the gates write their name to a log, which is probably its purpose, anyone filtering on "LOBP_" to find LIVEODDS_LIVEPLEX or SoccerRoulette throttling has to switch to the new prefixes. I should also check that the rate gate classes use the name only as a label and do not look up shared state by it. The comment's remark about separate objects suggests they do not, but the classes themselves should confirm it. That same comment has to change too, since it describes "LOBP_" as spanning three feeds; it should state which prefix belongs to which feed.

A test would ideally walk the protocol table, skip null entries and absent limiters, and check that no prefix turns up under two different logging feed names. That would catch both kinds of slip here, the single stray login line and the wholesale copies. It depends on the gates exposing their name, which still has to be checked. A second check should pin the counts and spans of the four entries, so that correcting labels never becomes a quiet change of limits.

@@ -403,8 +403,10 @@
         /// Protocol table, with the same keys as the connection table: no LCOO key and a null value
         /// for ODDS_CREATOR. Each entry calls new for its own gates, and the table is built once
         /// during type initialization and kept in a static field. Entries whose gate names match,
-        /// such as the four "LO_" entries or the "LOBP_" entries of the BetPal, LivePlex and
-        /// SoccerRoulette types, therefore still hold separate objects. RequestLimiter takes either
+        /// such as the four "LO_" entries or the two "LOBP_" entries, therefore still hold separate
+        /// objects. No two feeds share a prefix: "LOBP_" marks only the LIVEODDS_BETPAL types,
+        /// "LOLP_" marks LIVEODDS_LIVEPLEX and "LOSR_" the two LIVEODDS_SOCCERROULETTE types, so a
+        /// gate name tells which feed the gate belongs to. RequestLimiter takes either
         /// an AndRateGate or a single RateGate, as the LIVESCOUT entries show. The last constructor
         /// argument is 1 in every gate here.
         /// </summary>
@@ -415,7 +417,7 @@
                     ServerType.LIVEODDS_VFC, 
                     new ProtocolData
                     {
-                        LoginLimiter = new RateGate("VFL_" + LOGIN_LIM, 90, TimeSpan.FromMinutes(10), 1),
+                        LoginLimiter = new RateGate("VFC_" + LOGIN_LIM, 90, TimeSpan.FromMinutes(10), 1),
                         RequestLimiter = new AndRateGate("VFC_" + REQ_LIM, 
                             new RateGate("VFC_" + REQ_LIM_1, 450, TimeSpan.FromMinutes(5), 1), 
                             new RateGate("VFC_" + REQ_LIM_2, 1800, TimeSpan.FromHours(1), 1)
@@ -669,13 +671,13 @@
                     ServerType.LIVEODDS_LIVEPLEX, 
                     new ProtocolData
                     {
-                        LoginLimiter = new RateGate("LOBP_" + LOGIN_LIM, 90, TimeSpan.FromMinutes(10), 1),
-                        RequestLimiter = new AndRateGate("LOBP_" + REQ_LIM, 
-                            new RateGate("LOBP_" + REQ_LIM_1, 450, TimeSpan.FromMinutes(5), 1), 
-                            new RateGate("LOBP_" + REQ_LIM_2, 1800, TimeSpan.FromHours(1), 1),
-                            new RateGate("LOBP_" + REQ_LIM_3, 9000, TimeSpan.FromDays(1), 1)
-                        ),
-                        EventRequestLimiter = new RateGate("LOBP_" + MATCH_REQ_LIM, 800, TimeSpan.FromMinutes(5), 1),
+                        LoginLimiter = new RateGate("LOLP_" + LOGIN_LIM, 90, TimeSpan.FromMinutes(10), 1),
+                        RequestLimiter = new AndRateGate("LOLP_" + REQ_LIM, 
+                            new RateGate("LOLP_" + REQ_LIM_1, 450, TimeSpan.FromMinutes(5), 1), 
+                            new RateGate("LOLP_" + REQ_LIM_2, 1800, TimeSpan.FromHours(1), 1),
+                            new RateGate("LOLP_" + REQ_LIM_3, 9000, TimeSpan.FromDays(1), 1)
+                        ),
+                        EventRequestLimiter = new RateGate("LOLP_" + MATCH_REQ_LIM, 800, TimeSpan.FromMinutes(5), 1),
                         SendClientVersionInLogin = true
                     }
                 },
@@ -683,12 +685,12 @@
                     ServerType.LIVEODDS_SOCCERROULETTE, 
                     new ProtocolData
                     {
-                        LoginLimiter = new RateGate("LOBP_" + LOGIN_LIM, 90, TimeSpan.FromMinutes(10), 1),
-                        RequestLimiter = new AndRateGate("LOBP_" + REQ_LIM, 
-                            new RateGate("LOBP_" + REQ_LIM_1, 450, TimeSpan.FromMinutes(5), 1), 
-                            new RateGate("LOBP_" + REQ_LIM_2, 1800, TimeSpan.FromHours(1), 1)
-                        ),
-                        EventRequestLimiter = new RateGate("LOBP_" + MATCH_REQ_LIM, 800, TimeSpan.FromMinutes(5), 1),
+                        LoginLimiter = new RateGate("LOSR_" + LOGIN_LIM, 90, TimeSpan.FromMinutes(10), 1),
+                        RequestLimiter = new AndRateGate("LOSR_" + REQ_LIM, 
+                            new RateGate("LOSR_" + REQ_LIM_1, 450, TimeSpan.FromMinutes(5), 1), 
+                            new RateGate("LOSR_" + REQ_LIM_2, 1800, TimeSpan.FromHours(1), 1)
+                        ),
+                        EventRequestLimiter = new RateGate("LOSR_" + MATCH_REQ_LIM, 800, TimeSpan.FromMinutes(5), 1),
                         SendClientVersionInLogin = true
                     }
                 },
@@ -696,12 +698,12 @@
                     ServerType.LIVEODDS_SOCCERROULETTE_TEST, 
                     new ProtocolData
                     {
-                        LoginLimiter = new RateGate("LOBP_" + LOGIN_LIM, 90, TimeSpan.FromMinutes(10), 1),
-                        RequestLimiter = new AndRateGate("LOBP_" + REQ_LIM, 
-                            new RateGate("LOBP_" + REQ_LIM_1, 450, TimeSpan.FromMinutes(5), 1), 
-                            new RateGate("LOBP_" + REQ_LIM_2, 1800, TimeSpan.FromHours(1), 1)
-                        ),
-                        EventRequestLimiter = new RateGate("LOBP_" + MATCH_REQ_LIM, 200, TimeSpan.FromMinutes(5), 1),
+                        LoginLimiter = new RateGate("LOSR_" + LOGIN_LIM, 90, TimeSpan.FromMinutes(10), 1),
+                        RequestLimiter = new AndRateGate("LOSR_" + REQ_LIM, 
+                            new RateGate("LOSR_" + REQ_LIM_1, 450, TimeSpan.FromMinutes(5), 1), 
+                            new RateGate("LOSR_" + REQ_LIM_2, 1800, TimeSpan.FromHours(1), 1)
+                        ),
+                        EventRequestLimiter = new RateGate("LOSR_" + MATCH_REQ_LIM, 200, TimeSpan.FromMinutes(5), 1),
                         SendClientVersionInLogin = true
                     }
                 },
